In the cut list, the move up and move down buttons act only on the first selected row. With several cuts selected, one moves, the others stay behind, and the selection shrinks to that one cut, so shifting a group means moving each cut separately.

Both buttons should move every selected cut by one row, keep the cuts' order and spacing, and leave them all selected. If the group already touches the edge in that direction, nothing should move, and the matching button should be greyed out, including for a single selected cut.

Both move handlers read `lwCutList.SelectedIndices[0]` and work with that single index. They swap the entry in `State.Cuts` with its neighbour, call `UpdateCutList`, and then select one row again. Any further selected rows are ignored. Since the handlers set `Selected` again after `UpdateCutList`, the rebuild probably drops the old selection, so the other rows also lose their highlight. The present comment on the up handler states this openly: only the first selected row is moved.

Take four cuts A, B, C, D with C and D selected, and press up. Today index 2 is swapped with index 1, which gives A, C, B, D, and only C is selected afterwards. The group the user picked has been split by B. With the new behaviour, C swaps with B and then D swaps with B, which gives A, C, D, B with rows 1 and 2 selected. A second press can carry on from there.

Downwards is worse today, because the first selected row is the one that moves into the rest of the group. With A and B selected, pressing down swaps them with each other and gives B, A, C, D. The user asked to shift two cuts and instead got their order reversed. So the order of the swaps matters: the row nearest the edge it is heading for has to go first. Moving down, I start with index 1, which gives A, C, B, D, and then index 0, which gives C, A, B, D. Moving up, I run through the indices from the lowest.

The two handlers are mirror images that differ only in sign and bound. Writing a multi-row loop into each of them would double the part that is easiest to get wrong, namely the processing order. I prefer one `MoveSelectedCuts` method that takes a direction of -1 or 1, with both click handlers reduced to a call. The handler names and signatures stay as they are, so the existing event wiring keeps working.

The edge needs a rule. One option is to let rows pile up against the edge: with rows 0 and 2 selected, up would leave row 0 in place and move row 2 to row 1. That closes gaps without being asked, and pressing down afterwards does not restore the old arrangement. I choose to move the whole selection or nothing. Spacing is then always kept, and one press in the opposite direction undoes a move. It also matches the present up handler, which does nothing when the first selected row is at index 0.

This rule does change one case for down. With rows 1 and 3 of four selected, today's handler looks only at row 1 and swaps it with row 2. Under the new rule nothing moves, because row 3 is already last. I think that is right, as the selection as a whole has no room, but it is a visible difference. For a single selected row the resulting order is the same as today in both directions.

A press that does nothing should not be offered, so the buttons need the same rule. `DrawInformations` currently enables both whenever anything is selected, even when the only selected row is already at the top. I put the check into `CanMoveSelectedCuts` and use it both for the two `Enabled` values and as the guard at the start of the move. The state of the buttons and the action then cannot disagree, and a click on a button whose state is out of date does no harm. The lower bound uses `State.Cuts.Count`, the same value the present down handler compares with.

The indices have to be copied before `UpdateCutList` runs, because `SelectedIndices` is a live view of the control and would probably be empty after the rebuild. I copy them into an int array with `CopyTo`. A `ListView` hands out its selected indices in ascending order, so the first and last elements are the outermost rows. After the rebuild I select each old index plus the direction. Each of those assignments should raise the list's selection event, which probably ends in `DrawInformations`, so the buttons should settle on the final selection; that path is worth checking by hand.

The rest of the sequence stays: rebuild, focus the list, restore the selection, then set `State.IsModified`. The flag is still set only when something has really moved, because the guard returns before any swap. If the list were set to allow only one selected row, the code would still work, as the array would simply hold one index.

A test should pin down the resulting order and selection for adjacent rows in both directions, and for a selection with a gap: A and C selected out of four, moved down, should give B, A, D, C with rows 1 and 3 selected. It should also cover a selection touching the top and one touching the bottom, where order and `State.IsModified` stay untouched and the matching button is disabled. Finally, a list with a single cut should have both buttons disabled.

@@ -142,7 +142,9 @@
             menuSaveFrame.Enabled = picCurrent.Image != null;
             butPrevCutOut.Enabled = butNextCutOut.Enabled = (currentCutOutFrame.EndFrame != -1);
             butStreamPoints.Enabled = ((State.VideoStream != null) && (State.VideoStream.InterestingStreamPoints.Count > 0)) || State.HasAudioInterestingStreamPoints;
-            butMoveCutDown.Enabled = butMoveCutUp.Enabled = (lwCutList.SelectedItems.Count > 0);
+            // Each move button is offered only while the whole selection has room in its direction.
+            butMoveCutUp.Enabled = CanMoveSelectedCuts(-1);
+            butMoveCutDown.Enabled = CanMoveSelectedCuts(1);
             // Search needs a reference picture, which is only present after a cut-out has been set
             // or a cut list entry selected.
             butStartSearch.Enabled = (picLastCutOut.Image != null);
@@ -172,6 +174,20 @@
                 if (Position >= State.VideoStream.PicturesCount)
                     VideoScroller.Value = State.VideoStream.PicturesCount - 1;
             }
+        }
+        /// <summary>
+        /// Checks whether all selected cuts can be moved by one row
+        /// </summary>
+        /// <param name="Direction">-1 for up, 1 for down</param>
+        private bool CanMoveSelectedCuts(int Direction)
+        {
+            // The indices are in ascending order, so only the outermost row has to be checked.
+            ListView.SelectedIndexCollection Selected = lwCutList.SelectedIndices;
+            if (Selected.Count == 0)
+                return false;
+            if (Direction < 0)
+                return Selected[0] > 0;
+            return Selected[Selected.Count - 1] < State.Cuts.Count - 1;
         }
         //Navigation
 		private void butNextFrame_Click(object sender, System.EventArgs e)
@@ -381,44 +397,41 @@
             Application.Idle+=new EventHandler(Process_StartUpActions);
         }
         //Cut-List stuff
+        /// <summary>
+        /// Moves all selected cuts by one row and keeps them selected
+        /// </summary>
+        /// <param name="Direction">-1 for up, 1 for down</param>
+        private void MoveSelectedCuts(int Direction)
+        {
+            // If the selection already touches the edge, nothing is moved, so gaps between the
+            // selected rows are kept.
+            if (!CanMoveSelectedCuts(Direction))
+                return;
+            // Copied first, because the list is rebuilt below.
+            int[] SelIx = new int[lwCutList.SelectedIndices.Count];
+            lwCutList.SelectedIndices.CopyTo(SelIx, 0);
+            // The row nearest the target edge goes first, so selected rows never swap with each
+            // other.
+            for (int i = 0; i < SelIx.Length; i++)
+            {
+                int Ix = (Direction < 0) ? SelIx[i] : SelIx[SelIx.Length - 1 - i];
+                CutPoint TempItem = State.Cuts[Ix];
+                State.Cuts[Ix] = State.Cuts[Ix + Direction];
+                State.Cuts[Ix + Direction] = TempItem;
+            }
+            UpdateCutList();
+            lwCutList.Select();
+            foreach (int OldIx in SelIx)
+                lwCutList.Items[OldIx + Direction].Selected = true;
+            State.IsModified = true;
+        }
 		private void butMoveCutUp_Click(object sender, System.EventArgs e)
 		{
-			if(lwCutList.SelectedIndices.Count>0)
-			{
-				// Only the first selected row is moved. It is swapped with the entry above, the
-				// list is rebuilt, and the same cut is selected again at its new index; at index 0
-				// nothing happens.
-				int SelIx=lwCutList.SelectedIndices[0];
-				if(SelIx>0)
-				{
-                    CutPoint TempItem=State.Cuts[SelIx];
-					State.Cuts[SelIx]=State.Cuts[SelIx-1];
-					State.Cuts[SelIx-1]=TempItem;
-					UpdateCutList();
-					lwCutList.Select();
-					lwCutList.Items[SelIx-1].Selected=true;
-                    State.IsModified = true;
-				}
-			}
+			MoveSelectedCuts(-1);
 		}
 		private void butMoveCutDown_Click(object sender, System.EventArgs e)
 		{
-			if(lwCutList.SelectedItems.Count>0)
-			{
-				// Mirror of butMoveCutUp_Click: the row is swapped with the entry below, and the
-				// last row is left unchanged.
-				int SelIx=lwCutList.SelectedIndices[0];
-				if(SelIx<State.Cuts.Count-1)
-				{
-                    CutPoint TempItem=State.Cuts[SelIx];
-                    State.Cuts[SelIx] = State.Cuts[SelIx+1];
-                    State.Cuts[SelIx+1] = TempItem;
-					UpdateCutList();
-					lwCutList.Select();
-					lwCutList.Items[SelIx+1].Selected=true;
-                    State.IsModified = true;
-				}
-			}
+			MoveSelectedCuts(1);
 		}
 		private void lwCutList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
